Navigating a window, going back and reloading each hand out a task, but a caller has no way to give up on one. Someone with a timeout or a closing dialog has to notice the cancellation, call StopNavigationAsync by hand, and still decide what to do with the first task. Let callers pass a CancellationToken to NavigateAsync, NavigateBackAsync and ReloadAsync. Cancelling it while the operation is pending should stop the window's navigation and leave the returned task cancelled. A token cancelled beforehand should send nothing. Existing calls must behave exactly as now.

NavigateAsync, NavigateBackAsync and the reload method all have the same shape: build or reuse something that identifies the window, send one action, and return the task for the reply. Nothing in them lets the caller say that the answer is no longer wanted. The class does offer StopNavigationAsync, which sends "stop-window-navigation" with the window's identity, but nothing ties it to the task of the navigation that it is meant to end.

That leaves every caller with a timeout writing the same race by hand. They have to watch the token, send the stop, and then work out what to do with a navigation task that may fail, succeed or simply stay pending. The pieces are all on this class, so this is the right place to join them. CancellationToken is the ordinary .NET way to express the request, and it composes with timeouts through CancellationTokenSource.

The meaning I want is narrow. If the token is already cancelled, no action goes out at all. If the navigation's reply comes first, the caller gets that outcome, including any exception. If cancellation comes first, the window is told to stop, and once the stop request has been answered the returned task ends as cancelled. Waiting for that answer matters, because a caller who sees the cancellation can then assume that the runtime has dealt with the stop.

The tempting shortcut is an optional token parameter on the existing methods. Ordinary source calls would survive that, but already compiled assemblies would no longer find the old signatures, and a method group such as NavigateAsync assigned to a Func of string and Task would stop converting. Window and PlatformView both derive from this class, so its surface reaches a good deal of code. Separate overloads with a required token keep the old members intact, and a call without a token still binds to the method it binds to today.

Another option is to abandon only the wait: return a cancelled task and let the page carry on loading. That would be misleading here, because a cancelled NavigateAsync would still end with the new page in the window. Since the class already has a stop action, cancellation ought to use it. I also keep the wire format alone: the overloads call the existing methods, so the action names and payloads are the ones sent now.

The three overloads differ only in which method they start, so the race belongs in one private helper, RunNavigationAsync. It takes a Func of Task rather than a Task. Passing a task would mean that the action had already been sent before the token could be checked, which would break the rule that a token cancelled up front sends nothing.

Take a window with UUID "app-1" and name "main", and a call to NavigateAsync("about:blank"). Today it sends "navigate-window" with windowUUID "app-1", windowName "main" and url "about:blank", and the caller holds that task whatever happens next. With a live token the same payload goes out. If the token is cancelled before the reply, "stop-window-navigation" follows with the identity, and the task finishes with IsCanceled true. If the reply arrives first, no stop is sent, and a later cancellation has no effect.

For reload, ReloadAsync(true, token) with a token that is already cancelled sends nothing, whereas ReloadAsync(true) today always sends "reload-window" with ignoreCache true. With CancellationToken.None the overload behaves like the plain call, since the registration can never fire. In the reload overload ignoreCache has to be given explicitly. That keeps the existing default, false when omitted, in one place and leaves a bare ReloadAsync() unambiguous.

There is a limitation that I would rather write down than hide. The stop request carries only the window's identity, not any reference to a particular navigation. If another piece of code starts a second navigation in the same window while the first is pending, cancelling the first token stops whatever the window is doing at that moment. Fixing that would need something new in the protocol, so a comment beside the stop action and a sentence on the token parameter of the URL overload say so.

Two failure paths need care. A navigation that has been stopped probably comes back as an error, and by then nobody is awaiting it, so the helper reads the exception in a continuation to keep it from surfacing as unobserved. If the stop request itself fails, I let that exception reach the caller in place of the cancellation: reporting a clean cancel when the window may still be navigating would be wrong. If the stop is never answered, the task stays pending, just as a direct call to StopNavigationAsync would.

The awaits in the helper use ConfigureAwait(false), because nothing after them needs the caller's context and a blocked UI thread should not be able to hold up the stop. The token registration sits in a using block, so a long-lived token does not gather callbacks from finished navigations. I avoid Task.FromCanceled and the newer TaskCompletionSource options, since the target framework still has to be checked; throwing OperationCanceledException from an async method gives the cancelled state on any version with async support.

Tests should pin down the order and number of actions sent. A token cancelled beforehand gives a cancelled task and no action. Cancelling while the reply is held back gives the navigation action, then one stop, and a cancelled task only after the stop is answered. A reply before cancellation gives no stop, and a failed reply surfaces its own exception. One case per overload is enough to show that each starts the right action, with ignoreCache passed through for reload. It also remains to be checked when the runtime answers "navigate-window", because the token only has force until that answer.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZenroRio
@@ -58,6 +59,23 @@
         }
 
         /// <summary>
+        /// Navigates the window to a provided URL, stopping the navigation if the token is cancelled
+        /// </summary>
+        /// <param name="url">The DNS-resolvable URL to navigate the window to</param>
+        /// <param name="cancellationToken">
+        /// Stops the window's navigation when cancelled before the runtime has answered. The stop
+        /// applies to the window, so it also ends a navigation that another call has started since.
+        /// </param>
+        /// <returns>
+        /// A task that contains the result of navigating the window, or is cancelled once the
+        /// runtime has answered the stop request
+        /// </returns>
+        public Task NavigateAsync(String url, CancellationToken cancellationToken)
+        {
+            return RunNavigationAsync(() => NavigateAsync(url), cancellationToken);
+        }
+
+        /// <summary>
         /// Navigates the window backwards one level
         /// </summary>
         /// <returns>
@@ -70,6 +88,19 @@
         }
 
         /// <summary>
+        /// Navigates the window backwards one level, stopping the navigation if the token is cancelled
+        /// </summary>
+        /// <param name="cancellationToken">Stops the window's navigation when cancelled before the runtime has answered</param>
+        /// <returns>
+        /// A task that contains the result of navigating the window, or is cancelled once the
+        /// runtime has answered the stop request
+        /// </returns>
+        public Task NavigateBackAsync(CancellationToken cancellationToken)
+        {
+            return RunNavigationAsync(() => NavigateBackAsync(), cancellationToken);
+        }
+
+        /// <summary>
         /// Stops navigation of the window
         /// </summary>
         /// <returns>
@@ -77,6 +108,8 @@
         /// </returns>
         public Task StopNavigationAsync()
         {
+            // Only the window's identity is sent, so this stops whatever navigation the window is
+            // doing at that moment, not one particular call.
             return this.connection.SendActionAsync<Task>("stop-window-navigation", identity, this);
         }
 
@@ -92,6 +125,20 @@
             // ignoreCache is always present in the payload and is false when the caller omits it.
             var payload = new { windowUUID = this.identity.UUID, windowName = this.identity.Name, ignoreCache = ignoreCache };
             return this.connection.SendActionAsync<Task>("reload-window", payload, this);
+        }
+
+        /// <summary>
+        /// Reloads the visible page, stopping the reload if the token is cancelled
+        /// </summary>
+        /// <param name="ignoreCache">Sent to the runtime as in the overload without a token</param>
+        /// <param name="cancellationToken">Stops the window's navigation when cancelled before the runtime has answered</param>
+        /// <returns>
+        /// A task that contains the result of reloading the window, or is cancelled once the
+        /// runtime has answered the stop request
+        /// </returns>
+        public Task ReloadAsync(bool ignoreCache, CancellationToken cancellationToken)
+        {
+            return RunNavigationAsync(() => ReloadAsync(ignoreCache), cancellationToken);
         }
 
         /// <summary>
@@ -184,5 +231,33 @@
             return this.connection.SendActionAsync<Task>("show-developer-tools", identity, this);
         }
 
+        /// <summary>
+        /// Starts a navigation and stops it if the token is cancelled before the runtime has answered.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> startNavigation, CancellationToken cancellationToken)
+        {
+            // Checked before the start, so a token that is already cancelled sends nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var navigation = startNavigation();
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(navigation, cancelled.Task).ConfigureAwait(false);
+                if (first == navigation)
+                {
+                    await navigation.ConfigureAwait(false);
+                    return;
+                }
+            }
+
+            // Nobody awaits the navigation from here on, so a late failure is read to mark it observed.
+            var observed = navigation.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            // A failing stop request reaches the caller instead of the cancellation.
+            await StopNavigationAsync().ConfigureAwait(false);
+            throw new OperationCanceledException(cancellationToken);
+        }
+
     }
 }
